The converter only knows the exact names listed for the enumeration. For a [Flags] enumeration that is not enough. A value combining several named flags has no name, so it is shown with the default string conversion instead of the custom display names. Typing a list of display names such as "Read, Write" does not produce the enum value either; it comes back as a plain string.

Flags enumerations should instead show combinations as the comma-separated display names of their parts. The same text should read back to the combined value and count as valid. The property editor should allow typing such combinations. Ordinary enumerations must behave exactly as today.

The converter builds two dictionaries in its constructor from whatever `EnumValues<T>().GetEnumFields()` yields. `strings` maps each display name to its value, and `values` maps each value back to its name. `ConvertFrom` looks the text up in `strings` and otherwise defers to `base.ConvertFrom`. `ConvertTo` looks the value up in `values` and otherwise defers to `base.ConvertTo`. `IsValid` checks membership in one of the two maps. Every operation therefore works on single names only. The comment in `ConvertTo` already admits this: a combination of flags gets the base string conversion instead of a name.

For a flags enumeration this breaks in both directions. Take an enumeration marked with the flags attribute and two entries: display name "Read" for value 1 and "Write" for value 2. Converting the value 3 to a string today misses in `values` and goes to the base `ConvertTo`. That returns the value's own `ToString` text, which probably spells the enum's member identifiers rather than the custom display names. So the grid shows a mixture of naming schemes.

Going back is worse. The text "Read, Write" misses in `strings` and goes to `StringConverter.ConvertFrom`, which hands a string input straight back as a string. The caller asked for a `T` and receives a `string`. A property setter fed through this converter would then fail on the cast. `IsValid` says false for both the value 3 and the text "Read, Write", even though both describe a perfectly legal flags value.

The goal is a converter that spells a combination as the display names of its parts, joined by ", ", and reads such a list back into the combined value. The behaviour should switch on only when `T` carries `System.FlagsAttribute`. I detect that once in the constructor with `typeof(T).IsDefined(typeof(System.FlagsAttribute), false)` and keep it in a new `isFlags` field. For an ordinary enumeration nothing observable changes: the flag list stays empty and every new branch is guarded by `isFlags`.

To build combinations I need the numeric bits behind each value. `T` is only constrained to `new()`, so I cannot use bitwise operators on it directly. The standard library gives two routes. `System.Convert.ToUInt64` works on a boxed enum through `IConvertible`, but it throws `OverflowException` for a negative value of a signed underlying type, such as an `int` enum holding -1. So the helper `ToBits` first asks `System.Enum.GetUnderlyingType`. For the signed types it goes through `ToInt64` and reinterprets the result with an unchecked cast to `ulong`, and for the unsigned types it uses `ToUInt64` directly. The way back is `System.Enum.ToObject(typeof(T), bits)`, whose `ulong` overload already reinterprets high bits for signed types. These helpers only run when `isFlags` is true, and the attribute can only sit on an enum, so the enum-only calls are safe.

The constructor also collects, in a new `flags` list, every named value with non-zero bits whose name passes `IsCombinableName`, paired with its name. The list is sorted by value in descending order. Formatting then walks the list greedily. Whenever all bits of an entry are still present in the remaining value, it takes that name and clears those bits. This matches how the framework formats flags: a named group such as "All" for 3 is preferred over its single parts. If bits remain at the end, the value cannot be spelled from the names and formatting fails, so `ConvertTo` still falls back to the base conversion as before. A value of 0 without its own name also fails. A zero that has a name is already found in `values` before any of this runs. The collected names are reversed so they read from the smallest value up, which is the usual order.

One edge case is a display name that contains the separator character or has leading or trailing blanks. Such a name could be written into a combination but never read back, because parsing splits on the comma and trims each part. Rather than produce text that does not round-trip, `IsCombinableName` keeps these names out of `flags`. They still work as whole names through the exact lookup, which always runs first. That order also protects a display name like "Red, Green" that happens to contain a comma. It is found directly in `strings` and never reaches the splitting logic.

Parsing splits on the comma, trims each part and looks it up in `strings` with `TryGetValue`. It ORs the bits together and rebuilds the value with `FromBits`. Any unknown or empty part makes the whole parse fail, and `ConvertFrom` then falls through to the base exactly as it does today. That keeps the existing, if odd, result for misspelled text instead of inventing a new exception. Repeated names such as "Read, Read" are harmless because OR is idempotent. A named zero in the list contributes nothing. Under the new lines, "Read, Write" yields the enum value 3, and "Write , Read" yields the same value because the parts are trimmed.

I considered an alternative suggested by the existing code: registering every combination in the two dictionaries up front. That would make `GetStandardValues` list an exponential number of entries and blow up on enumerations with many bits. Computing combinations on demand keeps the dictionaries and the drop-down exactly as they are. `GetStandardValues` continues to list only the real names.

`GetStandardValuesExclusive` currently returns true, which makes the property editor a pick-list that rejects free text. For a flags enumeration that would make the new parsing unreachable from the editor, because nobody could type "Read, Write". So it now returns `!this.isFlags`. This is the one change a caller sees for flags types beyond the new conversions: the drop-down still offers the names, but the text box becomes editable. Ordinary enumerations keep returning true. I update the method's `<returns>` documentation and its comment to say so.

`IsValid` has to agree with the conversions, or the grid would reject text that `ConvertFrom` accepts. A typed value is now valid if it is in `values` or, for flags, if `TryFormatFlags` can spell it. A string is valid if it is in `strings` or, for flags, if `TryParseFlags` reads it. Null and other objects remain invalid. With `value as string` the null case falls out naturally, just as `value is string` handled it before.

Several comments become false or incomplete and need mending: the `ConvertTo` note about flag combinations, the `ConvertFrom` note about the fall-through, the `IsValid` note, and the exclusive-list comment. I also add a remarks paragraph to the class summary so the flags behaviour is documented where users look first. The constructor comment about duplicates throwing stays true, since the dictionaries are still filled with `Add`. Because duplicate values throw there, the flag list can never hold two entries with the same bits, which keeps the greedy walk deterministic.

Tests should pin down several cases for a flags enum with "Read" = 1, "Write" = 2 and a group name for 3 if present. Value 3 should format to the group name when one exists and to "Read, Write" when it does not. "Read, Write" and "Write,Read" should both convert to 3. "Read, Wrte" should still come back as the plain string from the base. `IsValid` should be true for 3 and for the list text. `GetStandardValuesExclusive` should be false. A value with an unnamed bit, such as 4, should still use the base conversion. A signed enum holding a negative flag should round-trip without overflow. For a non-flags enumeration, every existing result should be unchanged and exclusivity should stay true.

@@ -15,6 +15,11 @@
 /// </summary>
 
 /// <typeparam name="T">The underlying enumeration type.</typeparam>
+/// <remarks>
+/// When <typeparamref name="T"/> carries the <see cref="System.FlagsAttribute"/>, a value with no display name
+/// of its own is written as the comma-separated display names of its parts, and such a list is read back as
+/// the combined value.
+/// </remarks>
 
 public sealed class NamedValueConverter<T> : StringConverter where T : new()
 
@@ -36,6 +41,11 @@
 
         // Maps each value back to its display name, the reverse of the strings dictionary.
         this.values = new Dictionary<T, string>();
+
+        // Named bits of a flags enumeration, used to spell out and read back combinations that have
+        // no display name of their own. It stays empty for an ordinary enumeration.
+        this.flags = new List<KeyValuePair<ulong, string>>();
+        this.isFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
 
 
 
@@ -50,7 +60,21 @@
 
             this.values.Add(mapping.Value, mapping.Name);
 
-        }
+            // A name holding the separator or surrounding blanks could not be read back from a
+            // combined string, so it only ever stands for its own value.
+            if (this.isFlags && IsCombinableName(mapping.Name))
+            {
+                ulong bits = ToBits(mapping.Value);
+                if (bits != 0)
+                {
+                    this.flags.Add(new KeyValuePair<ulong, string>(bits, mapping.Name));
+                }
+            }
+
+        }
+
+        // Largest values first, so a named group of bits is preferred over its single parts.
+        this.flags.Sort((left, right) => right.Key.CompareTo(left.Key));
 
     }
 
@@ -107,13 +131,20 @@
 
 
         // A name not in the map, such as a misspelled one, falls through to the StringConverter
-        // base.
+        // base. For a flags enumeration, a comma-separated list of known names is first read as
+        // the combination of their values.
         if (this.strings.ContainsKey(text))
 
         {
 
             return this.strings[text];
 
+        }
+
+        T combined;
+        if (this.isFlags && this.TryParseFlags(text, out combined))
+        {
+            return combined;
         }
 
 
@@ -170,14 +201,20 @@
 
 
 
-            // A value with no mapped name, such as a combination of flags, gets the base string
-            // conversion instead of a name.
+            // A value with no mapped name gets the base string conversion instead of a name, unless
+            // it is a combination of flags that the named bits spell out in full.
             if (this.values.ContainsKey(typedValue))
 
             {
 
                 return this.values[typedValue];
 
+            }
+
+            string combined;
+            if (this.isFlags && this.TryFormatFlags(typedValue, out combined))
+            {
+                return combined;
             }
 
         }
@@ -222,13 +259,39 @@
 
     /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 
-    /// <returns><c>true</c> because the list of values is exclusive; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> for an ordinary enumeration, whose list of values is exclusive; <c>false</c> for a
+    /// flags enumeration, whose combinations are typed as text.</returns>
 
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 
     {
 
         // Exclusive means the editor offers only the listed names and does not accept free text.
+        // A flags enumeration needs free text so that several names can be entered together.
+        return !this.isFlags;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Returns whether this object supports a standard set of values that can be picked from a list
+
+    /// using the specified context.
+
+    /// </summary>
+
+    /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+
+    /// <returns><c>true</c> if <see cref="StringConverter.GetStandardValues(ITypeDescriptorContext)"/>
+
+    /// should be called to find a common set of values the object supports; otherwise, <c>false</c>.</returns>
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+
+    {
+
         return true;
 
     }
@@ -237,30 +300,6 @@
 
     /// <summary>
 
-    /// Returns whether this object supports a standard set of values that can be picked from a list
-
-    /// using the specified context.
-
-    /// </summary>
-
-    /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-
-    /// <returns><c>true</c> if <see cref="StringConverter.GetStandardValues(ITypeDescriptorContext)"/>
-
-    /// should be called to find a common set of values the object supports; otherwise, <c>false</c>.</returns>
-
-    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-
-    {
-
-        return true;
-
-    }
-
-
-
-    /// <summary>
-
     /// Determines whether the specified value is a standard value.
 
     /// </summary>
@@ -275,20 +314,133 @@
 
     {
 
-        // A typed value is looked up among the values, a name among the names; null and any other
+        // A typed value is looked up among the values, a name among the names. For a flags
+        // enumeration a combination spelled from named bits is valid as well. Null and any other
         // object are not valid.
         if (value is T)
         {
-            return this.values.ContainsKey((T)value);
-        }
-        return value is string && this.strings.ContainsKey((string)value);
-
-    }
-
-
+            T typedValue = (T)value;
+            string combinedText;
+            return this.values.ContainsKey(typedValue)
+                || (this.isFlags && this.TryFormatFlags(typedValue, out combinedText));
+        }
+
+        string text = value as string;
+        T combined;
+        return text != null
+            && (this.strings.ContainsKey(text) || (this.isFlags && this.TryParseFlags(text, out combined)));
+
+    }
+
+
+
+    /// <summary>
+    /// Determines whether a display name can take part in a combined flags string.
+    /// </summary>
+    /// <param name="name">The display name to test.</param>
+    /// <returns><c>true</c> if the name can be written into and read back from a combination.</returns>
+    private static bool IsCombinableName(string name)
+    {
+        return name.Length != 0 && name.IndexOf(Separator) < 0 && name.Trim() == name;
+    }
+
+    /// <summary>
+    /// Gets the raw bits of a value, reinterpreting negative values of signed enumerations.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The bits of <paramref name="value"/>.</returns>
+    private static ulong ToBits(T value)
+    {
+        System.Type underlying = System.Enum.GetUnderlyingType(typeof(T));
+        if (underlying == typeof(long) || underlying == typeof(int) || underlying == typeof(short) || underlying == typeof(sbyte))
+        {
+            return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds a value of the enumeration from its raw bits.
+    /// </summary>
+    /// <param name="bits">The bits of the value.</param>
+    /// <returns>The enumeration value holding <paramref name="bits"/>.</returns>
+    private static T FromBits(ulong bits)
+    {
+        return (T)System.Enum.ToObject(typeof(T), bits);
+    }
+
+    /// <summary>
+    /// Spells a flags value as the display names of its parts.
+    /// </summary>
+    /// <param name="value">The value to spell.</param>
+    /// <param name="text">The comma-separated names, or <c>null</c> if the value cannot be spelled.</param>
+    /// <returns><c>true</c> if every bit of the value is covered by a named part; otherwise, <c>false</c>.</returns>
+    private bool TryFormatFlags(T value, out string text)
+    {
+        text = null;
+        ulong remaining = ToBits(value);
+        if (remaining == 0)
+        {
+            return false;
+        }
+
+        var names = new List<string>();
+        foreach (var flag in this.flags)
+        {
+            if ((remaining & flag.Key) == flag.Key)
+            {
+                names.Add(flag.Value);
+                remaining &= ~flag.Key;
+            }
+        }
+
+        if (remaining != 0)
+        {
+            return false;
+        }
+
+        // The names were collected from the largest value down; list them smallest first.
+        names.Reverse();
+        text = string.Join(CombinedSeparator, names.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of display names as the combination of their values.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="value">The combined value, or the default value if the text cannot be read.</param>
+    /// <returns><c>true</c> if every part of the text is a known display name; otherwise, <c>false</c>.</returns>
+    private bool TryParseFlags(string text, out T value)
+    {
+        value = default(T);
+        ulong bits = 0;
+        foreach (string part in text.Split(Separator))
+        {
+            T flag;
+            if (!this.strings.TryGetValue(part.Trim(), out flag))
+            {
+                return false;
+            }
+
+            bits |= ToBits(flag);
+        }
+
+        value = FromBits(bits);
+        return true;
+    }
+
+    private const char Separator = ',';
+
+    private const string CombinedSeparator = ", ";
 
     private Dictionary<string, T> strings;
 
     private Dictionary<T, string> values;
 
+    private List<KeyValuePair<ulong, string>> flags;
+
+    private bool isFlags;
+
 }
